A client that builds a StoreView from the region, country, city and store-type lists has to copy the ids by hand. Nothing keeps the city consistent with the country. If the country changes, the old city id stays. The service saves it as is, and because listing resolves the city name only among the cities of the store's own country, that city then lists with no name. The type description also stays empty until the store is listed again.

A store view should be fillable straight from the picked list items. It should refuse a city of another country, drop the city when the country changes, and carry the picked descriptions. Nothing sent over the wire may change.

The views in this file are plain holders. Each has a private field and a public get/set property per column, and parents appear only as integer ids. The service fills them inside LINQ projections. StoreView also travels the other way: AddStore and UpdateStore copy its values onto the entity. The service does `p.IdCity = store.IdCity;` and looks up the country and store type by id with `First`. So whatever ids a client puts into a StoreView are stored exactly as given.

That is where the gap lies. StoreView has separate IdCountry and IdCity properties, and nothing ties one to the other. The doc comment on City already shows the consequence. City is "Filled only when listing, by matching IdCity against the cities of the store's country". If a client sets IdCountry to another country but leaves IdCity pointing at a city of the old one, UpdateStore writes both ids unchanged. The next listing then finds no match and leaves City null, even though IdCity is not null. The saved row is inconsistent, and the only symptom is a missing name.

Take an example. Country 3 owns city 7 and country 4 does not. A client holds a listed store with IdCountry = 3, IdCity = 7 and City = "City 7", and switches the country by writing IdCountry = 4. Today that leaves IdCity = 7 and City = "City 7". UpdateStore saves country 4 with city 7, and listing returns City = null. With the new behaviour, the client calls SetCountry with the CountryView for country 4. Because 4 differs from 3, IdCity and City both become null, and the store saves as country 4 with no city. That state is legal: the IdCity comment says it may be null, and listing handles a store without a city. Calling SetCountry with the same country, 3, leaves IdCity = 7 and City untouched.

The second half of the gap is the descriptions. StoreType and City are "Filled only when listing". A client that picks a type from GetStoreTypes and assigns only IdStoreType has a view whose StoreType text is null until it lists again. Once the client holds the StoreTypeView or CityView it picked, it has the text anyway, so copying it keeps the view readable before the first save.

I considered adding parent descriptions to the views, or pushing the consistency check into AddStore and UpdateStore. Both would need the service to change as well. The service code is outside the scope of this work, and a server-side rejection would change the results callers get today. The views are also where the client assembles a store, so the natural fix is to let StoreView be filled from the lookup views it was chosen from. A client that still sets the properties directly keeps exactly today's behaviour.

That shapes the additions to StoreView. SetStoreType copies IdStoreType and the StoreType text from a StoreTypeView. SetCountry copies IdCountry from a CountryView and, when the id differs from the current one, clears the city first. SetCity takes a CityView and refuses it with an ArgumentException when its IdCountry differs from the store's IdCountry. Otherwise it sets both IdCity and City. ClearCity resets both city fields and gives clients an explicit way to save a store without a city. SetStoreType, SetCountry and SetCity take null arguments as mistakes and throw ArgumentNullException, which needs `using System;`. The file has no usings yet, so that import goes right after the header comment.

I also add BelongsTo to CountryView and CityView. It takes the region or country view and compares ids. A client filling cascading lists (region, then country, then city) filters the previous list's items with it instead of repeating the id comparison. It accepts null and returns false, so a filter with no selection yields nothing instead of throwing.

These have to be methods, not computed properties. The views are serialized by WCF without data contract attributes, and in that mode public read/write properties make up the contract. A get-only property would probably be skipped, but methods are certainly outside the contract. Methods keep the wire shape and the saved data exactly as today. No property is renamed, retyped or given a different default, so object initializers like `new StoreView { IdCountry = ..., IdCity = ..., Name = ... }` and the LINQ projections that need a parameterless constructor still work.

SetCity compares against the store's current IdCountry. That means the country must be set first. On a fresh StoreView, IdCountry is 0, and a city from any real country is refused. That is the intended order, and the method's doc comment says so. I considered having SetCity quietly adopt the city's country. But a city view carries no country description, and silently moving a store to another country is worse than an explicit error.

SetCountry clears City along with IdCity rather than only the id. Otherwise the view would show a city name that no longer matches any id. Clearing happens before the new id is stored, so the comparison runs against the old country.

Several comments have to be mended because they become false. StoreType's comment says it is "Filled only when listing", and SetStoreType now fills it too. City's comment says the same, and also that AddStore and UpdateStore ignore it, which stays true. IdCity's comment should mention that SetCountry may reset it. IdCountry gets a short note pointing to SetCountry. StoreView gets a class summary explaining the two ways of filling it, and the file header gets one sentence about the helpers. The header's claim that the views hold no tracking or relationship state stays true, since the helpers only copy values from the views passed in.

Tests should pin down the following. SetCountry with a different country nulls IdCity and City, and with the same country it keeps them. SetCity with a city whose IdCountry differs throws ArgumentException and leaves the view unchanged, because the check runs before any assignment. A matching SetCity fills both IdCity and City, and SetStoreType fills both IdStoreType and StoreType. A store built through the helpers should then round-trip through AddStore and listing with City equal to the picked city's name. For a store whose city was cleared, listing should return a null City, matching how a store without a city lists today. BelongsTo returns false for null and for a mismatched id.

Existing callers are unaffected. The test that builds a StoreView through an object initializer and asserts the listed codes, city and type names touches none of the new members. The service's projections and copies read the same properties as before.

@@ -3,7 +3,11 @@
  * each parent shown only by its integer id. The WCF Store service builds them inside LINQ
  * projections from the entity context. It also takes StoreView back as input for adding, changing
  * and deleting stores. The views hold no tracking or relationship state and pass as plain values.
+ * StoreView can also be filled from the country, city and store type views a client picked from
+ * those lists; it then keeps the city consistent with the country and carries the picked texts.
  */
+using System;
+
 namespace IXMEVAN
 {
     /// <summary>
@@ -52,6 +56,15 @@
             get { return idRegion; }
             set { idRegion = value; }
         }  
+
+        /// <summary>
+        /// True when this country lies in the given region; false for a null region. Meant for
+        /// narrowing the countries list once a region has been picked.
+        /// </summary>
+        public bool BelongsTo(RegionView region)
+        {
+            return region != null && region.IdRegion == idRegion;
+        }
     }
 
     /// <summary>
@@ -79,8 +92,22 @@
             get { return idCountry; }
             set { idCountry = value; }
         }  
-    }
-
+
+        /// <summary>
+        /// True when this city lies in the given country; false for a null country. Meant for
+        /// narrowing the cities list once a country has been picked.
+        /// </summary>
+        public bool BelongsTo(CountryView country)
+        {
+            return country != null && country.IdCountry == idCountry;
+        }
+    }
+
+    /// <summary>
+    /// Can be filled through its properties, as the listing does, or through SetCountry, SetCity
+    /// and SetStoreType from the views the client picked. The latter refuse a city of another
+    /// country and drop the city when the country changes.
+    /// </summary>
     public class StoreView
     {
         /// <summary>
@@ -103,7 +130,8 @@
 
         private string storetype;
         /// <summary>
-        /// Filled only when listing; AddStore and UpdateStore pick the type by IdStoreType instead.
+        /// Filled when listing and by SetStoreType; AddStore and UpdateStore pick the type by
+        /// IdStoreType instead.
         /// </summary>
         public string StoreType
         {
@@ -111,6 +139,10 @@
             set { storetype = value; }
         }  
       
+        /// <summary>
+        /// Setting it directly leaves IdCity as it is; SetCountry also clears a city of the
+        /// previous country.
+        /// </summary>
         private int idcountry;
         public int IdCountry
         {
@@ -119,7 +151,8 @@
         }  
 
         /// <summary>
-        /// May be null; AddStore and UpdateStore copy it as is onto the entity.
+        /// May be null; AddStore and UpdateStore copy it as is onto the entity. SetCountry resets
+        /// it when the country changes, and ClearCity resets it on request.
         /// </summary>
         private int? idcity;
         public int? IdCity
@@ -129,8 +162,8 @@
         }
 
         /// <summary>
-        /// Filled only when listing, by matching IdCity against the cities of the store's country;
-        /// AddStore and UpdateStore ignore it.
+        /// Filled when listing, by matching IdCity against the cities of the store's country, and
+        /// by SetCity; AddStore and UpdateStore ignore it.
         /// </summary>
         private string city;
         public string City
@@ -175,6 +208,60 @@
             get { return code3; }
             set { code3 = value; }
         }
+
+        /// <summary>
+        /// Takes the type picked from the store types list: copies its id and its description,
+        /// so the view reads the same before and after saving.
+        /// </summary>
+        public void SetStoreType(StoreTypeView type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            idStoretype = type.IdStoreType;
+            storetype = type.StoreType;
+        }
+
+        /// <summary>
+        /// Takes the country picked from GetCountries. When it differs from the current one the
+        /// city is cleared too, since a city of another country would not show when listing.
+        /// </summary>
+        public void SetCountry(CountryView country)
+        {
+            if (country == null)
+                throw new ArgumentNullException("country");
+
+            if (idcountry != country.IdCountry)
+                ClearCity();
+
+            idcountry = country.IdCountry;
+        }
+
+        /// <summary>
+        /// Takes the city picked from GetCities and copies its id and name. The city must belong
+        /// to the store's country, so SetCountry comes first; otherwise nothing changes and an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public void SetCity(CityView city)
+        {
+            if (city == null)
+                throw new ArgumentNullException("city");
+
+            if (city.IdCountry != idcountry)
+                throw new ArgumentException("The city does not belong to the store's country.", "city");
+
+            idcity = city.IdCity;
+            this.city = city.City;
+        }
+
+        /// <summary>
+        /// Leaves the store without a city: both IdCity and City become null.
+        /// </summary>
+        public void ClearCity()
+        {
+            idcity = null;
+            city = null;
+        }
     }
 
     public class StoreTypeView
